When a folder is registered as a CD-R target, its capacity is always taken as the size of the whole drive that holds the folder. On a 500 GiB disk that comes out as 512000 MiB, far larger than any disc, so the target gives no useful signal about what will actually fit on a CD-R. The wizard should let the user enter a capacity in MiB. If the field is left empty, the drive size should still be used as it is today. The capacity must never exceed what the drive can hold.

Today the capacity in `Accept` is computed from the drive that contains the chosen folder. The code builds a `DriveInfo` from `Path.GetPathRoot(Path.GetFullPath(folder))`, shifts `drive.TotalSize` right by 20 to get MiB, and passes `(uint)(drive.TotalSize >> 20)` directly to `StandardTargetDevice.CreateCDRDevice`. The user has no say in this number. For a folder that collects songs to burn onto a disc, this is the wrong quantity. A CD-R holds a few hundred MiB, but a drive of 536870912000 bytes produces a capacity of 512000. Any fill indicator the rest of the program derives from the target will therefore never come close to "full", even when the collected songs no longer fit on a disc.

I want one more input row in the wizard, a numeric field for the capacity in MiB, placed directly under the folder row. I am choosing a `NumericUpDown` over a free text box because it already rejects non-numbers, and `Accept` then needs no parsing or error messages for it. The field runs from 0 to `uint.MaxValue`, so that casting its `Value` to `uint` can never overflow. The device factory already takes a `uint` capacity.

Zero has to keep meaning "use the drive size", so an untouched wizard behaves exactly as before. Existing flows that only pick a folder and press OK get the same device they get today. I considered defaulting the field to a typical disc size instead, but that would silently change the capacity for anyone who registers a target without looking at the new row. A zero default avoids that.

I also clamp to the drive. If the entered value is larger than the drive capacity, the drive capacity wins, because a target cannot claim more room than the volume holding its folder. Three examples on the 536870912000-byte drive. With the field at 0, capacity is 512000, the same as today. With the field at 700, capacity is 700 where it used to be 512000. With the field at 600000, capacity is clamped to 512000. On a 100 MiB removable stick with the field at 700, capacity is 100. The drive lookup still happens after `Directory.CreateDirectory`, so the ordering the existing comment insists on stays intact.

The layout has to make room for the new row. The constructor currently moves `buttonOk` and `buttonCancel` down by 36 and grows `ClientSize.Height` by 36 for the folder row at y=192..216. The capacity row goes at y=230, with the label at 232 to line up the way the folder label does at 196 against the text box at 194. Both shifts therefore become 72, and the comment describing the occupied band has to say 192..252. The file header also claims the form grows by 36 pixels and mentions only a folder row, so that sentence must be corrected too.

The label text follows the pattern of the other controls and comes from the resource manager under `labelCapacity.Text`. That entry probably does not exist in the resources yet, and `GetString` then returns null. I therefore fall back to a plain literal, so the label is never blank before a translation is added. `Text` on the label and `ProductName` in the message box are untouched.

`RetrySetting` needs no change. It only clears `_device` and refocuses the folder box, and the capacity field keeps whatever the user typed, which is what one wants when retrying with another folder. The caller that reads `CdrTargetDeviceInfo` and `TargetSettingInfo` sees the same types as before. Only the capacity value on the returned device differs, and only when the user enters a non-zero number.

A test should pin down three things. A zero value yields the drive's MiB size. A small value such as 700 yields exactly 700. A value above the drive size is clamped. The test should also confirm that OK and Cancel sit below the capacity row, so the two controls do not overlap them.

@@ -1,7 +1,8 @@
 /*
  * Adds a folder picker to the base target-init wizard so a folder can be registered as a CD-R
  * target. The constructor builds the base form from the CdrModels table and hides the serial and
- * size labels. It then adds a folder row and makes the form 36 pixels taller. The overridden
+ * size labels. It then adds a folder row and a capacity row and makes the form 72 pixels taller.
+ * A capacity of 0 means the size of the drive holding the folder is used. The overridden
  * CreateSettingInfo supplies a CdrTargetSettingInfo. The overridden Accept checks the input,
  * creates the folder and builds the device that CdrTargetDeviceInfo returns. RetrySetting drops
  * that device and puts focus back on the folder box so another folder can be chosen.
@@ -37,6 +38,12 @@
         private Label labelFolder;
         private TextBox textBoxFolder;
         private Button buttonBrowse;
+        private Label labelCapacity;
+        /// <summary>
+        /// Capacity in MiB to register for the target. 0 means the size of the drive holding the
+        /// folder, which is also the upper limit.
+        /// </summary>
+        private NumericUpDown numericCapacity;
         private ITargetDevice _device;
         /// <summary>
         /// Resource text shown by Accept when another registered device already uses the entered
@@ -64,12 +71,22 @@
             buttonBrowse.Size = new Size(76, 24);
             buttonBrowse.Text = resources.GetString("buttonBrowse.Text");
             buttonBrowse.Click += new EventHandler(buttonBrowse_Click);
-            // Moves OK and Cancel down by the same 36 pixels the client area grows by, so the
-            // added row at y=192..216 fits above them.
-            buttonOk.Top += 36;
-            buttonCancel.Top += 36;
-            ClientSize = new Size(ClientSize.Width, ClientSize.Height + 36);
-            Controls.AddRange(new Control[] { labelFolder, textBoxFolder, buttonBrowse });
+            labelCapacity = new Label();
+            numericCapacity = new NumericUpDown();
+            labelCapacity.Location = new Point(12, 232);
+            labelCapacity.Size = new Size(90, 20);
+            labelCapacity.Text = resources.GetString("labelCapacity.Text") ?? "Capacity (MiB)";
+            numericCapacity.Location = new Point(108, 230);
+            numericCapacity.Size = new Size(100, 20);
+            numericCapacity.Minimum = 0;
+            numericCapacity.Maximum = uint.MaxValue;
+            numericCapacity.Value = 0;
+            // Moves OK and Cancel down by the same 72 pixels the client area grows by, so the
+            // added rows at y=192..252 fit above them.
+            buttonOk.Top += 72;
+            buttonCancel.Top += 72;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + 72);
+            Controls.AddRange(new Control[] { labelFolder, textBoxFolder, buttonBrowse, labelCapacity, numericCapacity });
             Text = resources.GetString("$this.Text");
         }
 
@@ -145,10 +162,17 @@
             // below.
             Directory.CreateDirectory(folder);
             ManagedPathContext ctx = ManagedPathContext.Create();
-            // The capacity comes from the drive that holds the folder. TotalSize is in bytes, and
-            // shifting it right by 20 gives MiB, so 536870912000 bytes becomes 512000.
+            // The drive capacity comes from the drive that holds the folder. TotalSize is in bytes,
+            // and shifting it right by 20 gives MiB, so 536870912000 bytes becomes 512000. An
+            // entered capacity of 0, or one larger than the drive, falls back to the drive capacity.
             DriveInfo drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(folder)));
-            _device = StandardTargetDevice.CreateCDRDevice(info.targetName, ctx.GetManagedPath(folder), (uint)(drive.TotalSize >> 20),
+            uint driveCapacity = (uint)(drive.TotalSize >> 20);
+            uint capacity = (uint)numericCapacity.Value;
+            if (capacity == 0 || capacity > driveCapacity)
+            {
+                capacity = driveCapacity;
+            }
+            _device = StandardTargetDevice.CreateCDRDevice(info.targetName, ctx.GetManagedPath(folder), capacity,
                 PictureContents.FromImage(info.targetIcon), FileMask.Any);
             // The model chosen in the wizard is stored on the device as its player.
             _device.TargetPlayer = info.modelName;
